In the rate dialog, a single tap on Rate can count for more than one trip out of the app. If the player comes back quickly and then leaves again within seven seconds of the same tap, the second exit is treated as leaving to rate too. A leftover tap can also carry over to a newly rolled offer, and the gems added after the thank-you message can differ from the amount it named if the dialog reopens in between. One tap should cover one trip and one offer, and the player should receive the amount announced.

The pause handling decides whether the player left to rate by looking only at the clock: any pause less than 7 seconds after exitTime sets addCoinsOnAppResume to true. RateNow writes exitTime, and nothing in the pause branch marks that tap as already used. The tap therefore stays good for the whole 7 seconds, however many times the app goes to the background in that window.

Take a tap at second 0, a pause at second 1, a return at second 3 and another pause at second 5. Under the present lines the first pause gives a gap of 1 and sets the flag, and the second gives a gap of 5 and sets it again, although the player has not touched Rate since coming back. If they then stay away until second 12, the time since the tap is above the RATE_ME_DELAY of 10, so the resume side probably grants the reward for a trip that had nothing to do with rating. With the tap consumed by the first pause, the pause at second 1 still sets the flag, while the one at second 5 finds no tap waiting and leaves it false.

I want that state explicit, so I add a boolean, rateTapPending, which RateNow raises and the pause branch lowers after reading it. Resetting exitTime to the default date at the pause would also block a second match, but the time spent away is probably still measured from exitTime on resume, so wiping it there would break the measurement. Clearing it on return instead would scatter the rule over several outcomes. A separate flag leaves the timestamp alone and says directly what is being tracked.

The tap is used up whatever the pause decides. A tap followed by a pause at second 8 yields false today and still yields false, and no later pause could fall inside the window anyway. A pause before any tap also stays false: today that is because the default date makes the gap enormous, and afterwards because nothing is pending. A fresh tap raises the flag again and renews exitTime, so a player who came back too soon can simply press Rate once more.

The second leak is between offers. OnEnable rolls a new offeredCoins but does nothing about a tap made on the previous one. If the player taps Rate, dismisses the dialog and sees it again at second 4, a pause at second 6 credits the old tap to the new amount. Lowering the flag right where the new amount is picked keeps a tap tied to the offer it answered. I prefer that spot to the moment of hiding, because the roll is what makes the old tap stale.

The third place is the delayed grant. AwardCoins shows a message with offeredCoins and then, two seconds later, the lambda reads the same field again. Prompt can be called at any time from elsewhere in the program, and a reopening inside those two seconds rolls the field. If the message says 50 and the new roll is 80, the present lambda adds 80; reading the amount into a local before scheduling makes it add the 50 that was announced. The delay itself stays at two seconds, and the call stays unbound from gameObject, as the comment there explains.

One behaviour does become stricter. If a device briefly pauses and resumes the app before the store actually opens, that blip now uses up the tap, whereas today a second pause inside the window would rescue it. I accept this because one tap for one trip is the rule we want, and tapping again recovers. It still deserves a check on a real device.

A test should pin the sequence of tap, pause, resume and pause inside 7 seconds and assert that the second pause leaves addCoinsOnAppResume false, then repeat it with a new tap before the second pause and expect true. It should also cover a reopening between tap and pause, and a reopening during the two-second delay, where the gems added must equal the number in the message.

@@ -58,6 +58,10 @@
 
     private int offeredCoins;
 
+    // True from a Rate tap until the first pause after it, or until a new offer is rolled. It keeps
+    // one tap from covering several trips away from the app.
+    private bool rateTapPending = false;
+
     private bool addCoinsOnAppResume = false;
     private DateTime exitTime;
 
@@ -77,12 +81,15 @@
         UniRate.Instance.UniRateUserWantToRate();
         // The tap time is recorded so OnApplicationPause can time the trip away from the app.
         exitTime = DateTime.UtcNow;
+        rateTapPending = true;
     }
 
     void OnEnable()
     {
         descriptionTxt.Set(Communicator.RateMeDialog());
         offeredCoins = AppConfig.GoldGiftRate.pickRandom();
+        // A tap made on an earlier offer does not count towards this one.
+        rateTapPending = false;
         rewardedCoinsText.text = offeredCoins + string.Empty;
     }
 
@@ -92,8 +99,11 @@
         StudioDialog.Instance.Show(TextStrings.GetFmt(Google2u.Localization.rowIds.ID_ADDED_GOLD, offeredCoins), TextStrings.Get(Google2u.Localization.rowIds.ID_THANK_YOU), new string[] { TextStrings.Get(Google2u.Localization.rowIds.ID_OK) }, true, null, TweenMe.ShowEffect.Scale0to1, StudioPivot.None, string.Empty, true);
         // The gems are added two seconds after the dialog shows; this call is not bound to
         // gameObject, so the OnDisable cancel that follows Hide does not stop it.
+        // The amount is fixed now, because reopening the dialog during the delay rerolls
+        // offeredCoins and the player must get what the message above announced.
+        int awardedCoins = offeredCoins;
         LeanTween.delayedCall(2f, () => {
-            AddingCoins(offeredCoins);
+            AddingCoins(awardedCoins);
         });
     }
 
@@ -117,18 +127,18 @@
         }
         if (pause)
         {
-            // A pause within 7 seconds of the Rate tap counts as leaving to rate; before any tap
-            // exitTime is the default date, so the gap is huge and the flag is cleared.
-            if (DateTime.UtcNow.Subtract(exitTime).TotalSeconds < 7)
+            // Only the first pause after a Rate tap can count as leaving to rate, and only within
+            // 7 seconds of that tap. The tap is used up here whatever the outcome, so leaving again
+            // after a quick return needs a new tap before it can count.
+            bool leftToRate = rateTapPending && DateTime.UtcNow.Subtract(exitTime).TotalSeconds < 7;
+            rateTapPending = false;
+
+            if (leftToRate)
             {
                 StudioLog.Dbg("game is paused by rate click button");
+            }
 
-                addCoinsOnAppResume = true;
-            }
-            else
-            {
-                addCoinsOnAppResume = false;
-            }
+            addCoinsOnAppResume = leftToRate;
         }
         else
         {
